The money version of the per-period meter analysis says the same things over and over. Each value, row and column field spells out identical grouping, summary and trailing arguments, so the caption, sort order and width that really differ are hard to pick out. The title wording is written in full for every meter type, and the electricity identifier is given twice. Please tidy this so each shared fact is stated once and a layout or wording change cannot be applied to only some cases. Identifiers, titles, captions, field order, sort orders and widths must stay exactly as they are.

This class describes one pivot analysis, and most of its text is repetition. Every field is built by calling the PolePivotGrida constructor with six arguments, and three of them are the same each time: DXPivotGroupInterval.Default, DXPivotSummaryType.Sum and a trailing null. What distinguishes one field from another is the property name, the caption, the sort order and sometimes a width, and those are scattered along very long lines and the initializer blocks beneath them.

That matters because the sort order is easy to misread here. The property name row sorts ascending, while the year and period rows sort descending, and that single word sits between two constants that never change. Somebody adjusting the layout has to compare long lines to notice it. If the shared arguments ever need to change, there are six places to visit and nothing reveals that one was missed.

The fix I prefer is a small private static method, UtworzPole, that takes the property name, caption and sort order and fills in the rest. An overload also takes a width and assigns SzerokoscPola. I keep the sort order as a required argument instead of defaulting it to ascending, since the mix of orders is exactly what I want a reader to see at each call.

The overload, rather than an optional width with some sentinel value, is deliberate. The meter number column sets no SzerokoscPola today, so it keeps whatever PolePivotGrida gives it by itself. I do not want to write a zero or a guessed default there, because that could change how the column is drawn. With two forms, a field without a width simply never touches the property.

The value field is the odd one, because it carries JestToKwota instead of a width. An object initializer cannot follow a method call, so I build that field in a local, kwotaWydatku, set the flag on it, and then put it in the list passed to Wartosci.AddRange. A third helper for amounts would serve a single caller and only hide the flag. The existing comment about summing RoznicaOdczytu and marking it as money still describes what happens.

The NazwaAnalizy switch has a smaller form of the same problem: the Prad case and the default branch both return LicznikiPraduZuzycieNaOkresKwotowo. Giving them one shared body says outright that electricity is the fallback. I keep the explicit Prad label next to default, because electricity is a supported type in its own right and not merely something that lands in the fallback by accident.

In TytulAnalizy the four titles differ only in one word: wody, prądu, gazu or ciepła. Everything around that word, including the suffix that tells this analysis from the quantity one, is typed four times. I let the switch choose just the word and compose the sentence once at the end. The cost is that a full title can no longer be found by a plain text search, but for four strings sharing one pattern I think the single wording is worth more.

The two members treat an unexpected Typ differently, and that has to survive. The identifier falls back to electricity, whereas the title is an empty string. In the title switch the default branch therefore returns string.Empty directly. Without it, an unknown type would either fail to compile, as the word would be unassigned, or, with an empty starting word, yield a sentence with a hole in it. Unifying the two fallbacks would be a behaviour change, so I leave them apart.

Take Typ equal to TypLicznika.Gaz. Now the title switch assigns "Licznik gazu zużycie na okres (kwota)" as a whole; afterwards it assigns "gazu" and the final interpolation gives the same "Licznik gazu zużycie na okres (kwota)". For a value outside the four, the present code leaves tytul at string.Empty and returns it, and the new default branch returns string.Empty as well, while NazwaAnalizy gives LicznikiPraduZuzycieNaOkresKwotowo both before and after.

For a field, take the year row. Today it is constructed from RokZNazwyOkresu, "Rok", the default interval, the sum, descending order and null, and then SzerokoscPola becomes 80. The call UtworzPole(nameof(RoznicaOdczytuLicznika.RokZNazwyOkresu), "Rok", DXPivotSortOrder.Descending, 80) passes the same six arguments to the same constructor and then assigns the same 80. The rows still go in as property, year, period, and the columns as tariff, meter number, so the nesting of the pivot stays put.

I considered a lookup table holding both the identifier and the title word for each meter type, which would fold the two switches together. It would need a separate answer for unknown types in each member anyway, and it adds a structure to maintain for four entries. Moving the field helper into the base class is also tempting, since sibling analyses probably repeat the same arguments, but that reaches into other classes and would have to be checked there first. The constructor keeps its single TypLicznika parameter, and Analizator, which creates this class for each of the four meter types, needs no adjustment.

A test should build the analysis for each of the four types and pin the identifier and the complete title as literal strings, not composed ones, so a slip in the shared wording shows up. One more case with a type outside the four should expect the electricity identifier together with an empty title. For the layout, it should check the order, captions, sort orders and widths of the fields, that the amount field has JestToKwota set, and that the meter number column has the same width as a PolePivotGrida constructed directly with no width assigned.

@@ -23,14 +23,13 @@
                 {
                     case TypLicznika.Woda:
                         return KonkretnaAnaliza.LicznikiWodyZuzycieNaOkresKwotowo;
-                    case TypLicznika.Prad:
-                        return KonkretnaAnaliza.LicznikiPraduZuzycieNaOkresKwotowo;
                     case TypLicznika.Gaz:
                         return KonkretnaAnaliza.LicznikiGazuZuzycieNaOkresKwotowo;
 
                     case TypLicznika.Cieplo:
                         return KonkretnaAnaliza.LicznikiCieplaZuzycieNaOkresKwotowo;
 
+                    case TypLicznika.Prad:
                     default:
                         return KonkretnaAnaliza.LicznikiPraduZuzycieNaOkresKwotowo;
                 }
@@ -43,37 +42,24 @@
             Typ = typ;
             // The pivot sums the same RoznicaOdczytu property as the quantity analyses. Here it is
             // captioned as an expense amount, and JestToKwota = true marks it as money.
+            PolePivotGrida kwotaWydatku = UtworzPole(nameof(RoznicaOdczytuLicznika.RoznicaOdczytu), "Kwota wydatku", DXPivotSortOrder.Ascending);
+            kwotaWydatku.JestToKwota = true;
             Wartosci.AddRange(new List<PolePivotGrida>
             {
-                new PolePivotGrida(nameof(RoznicaOdczytuLicznika.RoznicaOdczytu), "Kwota wydatku", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null)
-           {
-               JestToKwota = true
-           }
+                kwotaWydatku
             });
             Wiersze.AddRange(new List<PolePivotGrida>
             {
-                new PolePivotGrida(nameof(RoznicaOdczytuLicznika.NazwaNieruchomosci), "Nieruchomość", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null)
-           {
-               SzerokoscPola = 150
-           },
-               new PolePivotGrida(nameof(RoznicaOdczytuLicznika.RokZNazwyOkresu), "Rok", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending, null)
-           {
-               SzerokoscPola = 80
-           },
-               new PolePivotGrida(nameof(RoznicaOdczytuLicznika.NazwaOkresuDoAnaliz), "Okres", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending, null)
-           {
-               SzerokoscPola = 140
-           }
+                UtworzPole(nameof(RoznicaOdczytuLicznika.NazwaNieruchomosci), "Nieruchomość", DXPivotSortOrder.Ascending, 150),
+                UtworzPole(nameof(RoznicaOdczytuLicznika.RokZNazwyOkresu), "Rok", DXPivotSortOrder.Descending, 80),
+                UtworzPole(nameof(RoznicaOdczytuLicznika.NazwaOkresuDoAnaliz), "Okres", DXPivotSortOrder.Descending, 140)
             });
             // Columns are tariff, then meter number, with no zone level, so zone values are summed
             // within each meter.
             Kolumny.AddRange(new List<PolePivotGrida>
             {
-                     new PolePivotGrida(nameof(RoznicaOdczytuLicznika.Taryfa), "Taryfa", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null)
-           {
-               SzerokoscPola = 150
-           },
-                           new PolePivotGrida(nameof(RoznicaOdczytuLicznika.NumerLicznika), "Numer licznika", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending, null)
+                UtworzPole(nameof(RoznicaOdczytuLicznika.Taryfa), "Taryfa", DXPivotSortOrder.Ascending, 150),
+                UtworzPole(nameof(RoznicaOdczytuLicznika.NumerLicznika), "Numer licznika", DXPivotSortOrder.Ascending)
             });
 
 
@@ -88,33 +74,54 @@
         }
 
         /// <summary>
+        /// Creates a pivot field with the settings shared by every field of this analysis: default
+        /// grouping and sum. The field keeps its default width.
+        /// </summary>
+        private static PolePivotGrida UtworzPole(string nazwaPola, string podpis, DXPivotSortOrder sortowanie)
+        {
+            return new PolePivotGrida(nazwaPola, podpis, DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, sortowanie, null);
+        }
+
+        /// <summary>
+        /// Creates the same kind of field with an explicit width.
+        /// </summary>
+        private static PolePivotGrida UtworzPole(string nazwaPola, string podpis, DXPivotSortOrder sortowanie, int szerokosc)
+        {
+            PolePivotGrida pole = UtworzPole(nazwaPola, podpis, sortowanie);
+            pole.SzerokoscPola = szerokosc;
+            return pole;
+        }
+
+        /// <summary>
         /// Titles carry a "(kwota)" suffix to distinguish them from the quantity analysis. A Typ
         /// outside the four cases gives an empty string.
         /// </summary>
         public override string TytulAnalizy()
         {
-            string tytul = string.Empty;
+            string nazwaMedium;
             switch (Typ)
             {
                 case TypLicznika.Woda:
-                    tytul = "Licznik wody zużycie na okres (kwota)";
+                    nazwaMedium = "wody";
                     break;
                 case TypLicznika.Prad:
-                    tytul = "Licznik prądu zużycie na okres (kwota)";
+                    nazwaMedium = "prądu";
                  
 
                     break;
                 case TypLicznika.Gaz:
-                    tytul = "Licznik gazu zużycie na okres (kwota)";
+                    nazwaMedium = "gazu";
                     break;
 
                 case TypLicznika.Cieplo:
-                    tytul = "Licznik ciepła zużycie na okres (kwota)";
+                    nazwaMedium = "ciepła";
                     break;
 
+                default:
+                    return string.Empty;
             }
 
-            return tytul;
+            return $"Licznik {nazwaMedium} zużycie na okres (kwota)";
         }
     }
 }
